On the terms of service screen, a second Agree or Disagree press just after the first can replace the player's answer before it is reported, so someone who declined may be recorded as agreeing. The first choice should be final, and the screen should ignore all input after it.

Both choice handlers check only isUpdated before they write agree and set isFinished. Nothing in them turns isUpdated off, so a choice does not close the gate it came through. The coroutine notices isFinished only when it resumes after its yield and tests the while condition again. Until then any other press passes the same check and overwrites agree, and Finish gets whatever was written last. For a consent screen that is the wrong answer to keep.

Take Disagree followed by Agree before the loop resumes. Today the first press stores false and sets isFinished, the second finds isUpdated still true and stores true, and Finish receives true. With the gate closed by the first press, the second fails the check, agree stays false and Finish receives false. In the opposite order, Finish receives false today and true afterwards. A single press gives the same result as before.

I clear isUpdated inside each handler instead of adding an isFinished test beside it. isUpdated is already described as the gate for all input, so closing it should also stop the terms button from opening the webview once the answer is given, which a test in the two choice handlers alone would not do. Starting the screen sets isUpdated back to true, so a later run accepts input again. The webview's close callback should not reopen the gate after a choice, because a choice is only accepted while the gate is open, and it is shut while that view is up.

The caller stores the value given to Finish and stops waiting, so it needs no change. The two comments in the coroutine must follow the new rule, since one says the last choice wins. A test should pin both orders of a double press, check that a terms press after a choice opens nothing, and confirm that a restarted screen takes input.

@@ -78,7 +78,8 @@
 	{
 		this.isFinished = false;
 		// isUpdated gates all input; it is false while the terms webview is open, so agreeing,
-		// disagreeing or pressing Escape does nothing until the view closes.
+		// disagreeing or pressing Escape does nothing until the view closes. It also goes false
+		// once a choice is made, and stays so until the screen is started again.
 		this.isUpdated = true;
 		while (this.isFinished == false)
 		{
@@ -94,8 +95,8 @@
 			yield return 0;
 		}
 		
-		// Finish receives the choice made last; each Agree or Disagree press overwrites agree
-		// until the loop sees isFinished.
+		// Finish receives the choice made first; that choice locks the input, so a later press
+		// cannot overwrite agree before the loop sees isFinished.
 		Finish(agree);
 	}
 	
@@ -126,6 +127,8 @@
 	{
 		if (this.isUpdated == true)
 		{
+			// The first choice is final, so take no more input.
+			this.isUpdated = false;
 			this.agree = true;
 			this.isFinished = true;
 		}
@@ -141,6 +144,8 @@
 	{
 		if (this.isUpdated == true)
 		{
+			// The first choice is final, so take no more input.
+			this.isUpdated = false;
 			this.agree = false;
 			this.isFinished = true;
 		}
